The AssMatTown tests only cover ticking. Nothing checks that unticking a town removes it from AssMatTown. The risky case is two towns whose names overlap, such as "Rennes" inside "Rennes-Est". If removal corrupts or drops the other town, the stored answer for the childminder towns is silently wrong and no test catches it. Unticking should remove exactly that one town and leave the others whole.

AssMatTown_TicksOnlyTheTownsOfTheList renders the question with Other set to "Rennes;Rennes-Est" and AssMatTown set to "Rennes-Est". It checks that only the second box is ticked. It then ticks "Rennes" and expects "Rennes-Est;Rennes" with both boxes checked. The first assertion already guards one overlap trap: "Rennes" is not ticked just because its text appears inside "Rennes-Est". The opposite direction is never exercised, and that is removing a town. Removal is where the overlap matters most. If the component removes a town by plain text replacement, unticking "Rennes" in "Rennes-Est;Rennes" would give something like "-Est;". That mangles the surviving town and leaves a stray separator. The present tests would pass either way.

I want to pin the rule in both orders in which a shorter name can sit next to a longer one. The first case extends the existing test. After both boxes are checked, I untick the first box ("Rennes") and expect AssMatTown to be exactly "Rennes-Est", with the ticks back to false and true. The shared Value field already carries the state the test built, so no new render is needed. The second case is a separate test, because it needs a different starting value. AssMatTown starts as "Rennes;Rennes-Est", so both boxes are ticked. Unticking "Rennes-Est" must leave exactly "Rennes", with the ticks at true and false. A naive replacement there would probably leave "Rennes;" or strip the wrong part. Ticking "Rennes-Est" again must give "Rennes;Rennes-Est". That matches the rule the existing test states: a ticked town is appended at the end.

I considered unticking every box and asserting an empty AssMatTown. Whether the component then stores an empty string or null is not something these tests establish, so I stop one step short and only assert values where a town remains. That keeps the new checks about separating towns, not about how an empty answer is stored.

The new test goes before the existing AssMatTown test, right after the ManagerSpecList test, so the two AssMatTown tests read together. It uses the same RenderQuestion helper with the other argument, and reads the ticks with HasAttribute("checked") as the existing test does. Every check that is already there stays as it is. Only new assertions follow the last one. The new assertions also re-read the checkbox states after each click. A value that happens to come out right while the rendered ticks lag behind would still be caught.

Today a replacement-based removal would turn "Rennes-Est;Rennes" into "-Est;" after unticking "Rennes", and the suite would stay green. With the sharpened cases the same click must yield "Rennes-Est". Unticking "Rennes-Est" from "Rennes;Rennes-Est" must yield "Rennes". Either corruption now fails a test.

@@ -83,6 +83,24 @@
    }
 
    [Fact]
+   public void AssMatTown_UntickKeepsTheOtherTownsWhole()
+   {
+      Value.AssMatTown = "Rennes;Rennes-Est";
+      var cut = RenderQuestion(NurseryPreRegItem_Key.AssMatTown, other: "Rennes;Rennes-Est");
+      Assert.Equal([true, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+
+      // Unticking the longer town leaves the shorter one whole, with no separator left behind.
+      cut.FindAll("input[type=checkbox]")[1].Click();
+      Assert.Equal("Rennes", Value.AssMatTown);
+      Assert.Equal([true, false], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+
+      // Ticking it again appends it at the end, as for any other town.
+      cut.FindAll("input[type=checkbox]")[1].Click();
+      Assert.Equal("Rennes;Rennes-Est", Value.AssMatTown);
+      Assert.Equal([true, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+   }
+
+   [Fact]
    public void AssMatTown_TicksOnlyTheTownsOfTheList()
    {
       Value.AssMatTown = "Rennes-Est";
@@ -94,5 +112,10 @@
       // The ticked town is appended at the end, whatever its place in Other.
       Assert.Equal("Rennes-Est;Rennes", Value.AssMatTown);
       Assert.Equal([true, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
+
+      // Unticking "Rennes" removes that town only: "Rennes-Est", which contains its name, stays whole.
+      cut.FindAll("input[type=checkbox]")[0].Click();
+      Assert.Equal("Rennes-Est", Value.AssMatTown);
+      Assert.Equal([false, true], cut.FindAll("input[type=checkbox]").Select(c => c.HasAttribute("checked")));
    }
 }
